In the PDF table summary, a markup with many attachments loses photos. Each markup gets one strip of photos, only as many as fit across the table are drawn, and the rest are left out with nothing to tell the reader. On a table 540 points wide, the eighth attachment and everything after it never appear.

Every attached photo should appear in the summary, at the present size and in attachment order, continuing below the markup's first strip and across page breaks where needed. Markups whose photos already fit should look the same, and the progress display should still match the rows drawn.

The loss happens in PrintTableAttachmentsCB. It takes the height reserved for the row, multiplies it by 1.3333334 to get the width of one photo slot, divides the row width by that slot width, and rounds down. It then takes the smaller of that result and annot.Attachments.Count. The loop draws that many photos and stops. The comment above the calculation says openly that any extra attachments are left out, so the truncation is deliberate, but nothing in the drawn row tells the reader about it.

The numbers are easy to work out. AttachmentRowHeight is 54, so a slot is 72 points wide. With a row 540 points wide, 540 / 72 is 7.5, which rounds down to 7. A markup with 10 attachments therefore shows attachments 0 to 6 and loses three photos. A markup with 2 attachments shows both, and that case has to keep its present look.

The callback is the wrong place to fix this alone. By the time it runs, the row already has its height, and the photos are placed relative to the bottom of pRenderBox. If the callback simply wrapped to a second line, it would draw over whatever sits above or below the strip. The space has to be claimed before the table is laid out, which means the number of strips must be known earlier, in PrintTable.

One option is to keep a single row per markup and store a larger height in mPhotoRows, for example 108 for two strips. I don't like it, because such a row can grow taller than a page. DrawTable probably moves a whole row to the next page when it does not fit, and a row that fits on no page could then be lost or could stall the page loop. I would need a cap on the height, and a cap means photos are dropped again.

The class summary already points to a better way. It describes extra attribute rows for group headers and for overflow status lines, so overflow from one markup already becomes additional table rows. I treat photos the same way: the markup's own row keeps the first strip, and each further strip goes into an extra row directly below it with empty cells. Each of these rows reserves the same 54 points as today, so no row gets a taller strip than it can have now, and page breaks fall between rows.

The extra rows cannot be decided while markups are being collected, because the strip capacity depends on the final column widths. FitTableOnPage may shrink those widths, and PrintTable inserts the thumbnail column first when markups are shown. So ExpandPhotoRows runs just after FitTableOnPage succeeds and sums the same columnWidth list that is then copied into widths. If the fit fails, PrintTable returns before any expansion, as it already returns there.

The class comment says that mInfoTableExtended, mSummaryRowList and mFonts must stay the same length, and mPhotoRows is keyed by row index. Inserting a row in the middle shifts every later index, so patching the existing collections would be fragile. I rebuild all of them in one pass instead: each old row is appended to new lists, followed by its extra rows, and the photo heights are recorded again under the new indexes. InsertAttribute is the existing helper for attribute rows, and because the lists are being built from the front, appending puts each extra row in the right position.

Take a first markup with 10 attachments at row 0 and a second with 2 at row 1, on the 540 point table. Under the present lines, row 0 draws seven photos and row 1 draws two. Under the new lines, row 0 draws attachments 0 to 6, a new row 1 draws attachments 7 to 9, and the second markup moves to row 2 with its own two photos. With 20 attachments, a markup gets strips of seven, seven and six.

The callback then needs to know which photos belong to which row, and an extra row carries no markup to ask. I keep a second dictionary, mRowPhotos, from row index to the list of FileAttachment objects for that row. That leaves one decision about how many photos a row holds, made in ExpandPhotoRows, and the callback only draws the list. If the callback went on computing its own capacity, a rounding difference between the two sums could drop a photo again without any notice.

This relies on pRenderBox.Width being the sum of the column widths, which is probably so but still has to be checked against DrawTable. If the render box were narrower, the last photo could stick out past the table edge. The slot width now comes from a constant, AttachmentRowHeight * 4f / 3f, which is 72, so for the reserved height of 54 the photo size and spacing stay the same.

A very narrow table needs care. If the columns add up to less than 72 points, the capacity is 0, and stepping through attachments by 0 would never end. Today such a table draws no photos, since the count rounds down to 0. ExpandPhotoRows returns early in that case and leaves the rows alone. The callback then finds no photo list and returns, so the result is still an empty strip. Drawing one oversized photo there would run past the table, which is a separate question.

Progress is the other thing that has to move. PrintTable computes the step as 1 / (0.9 * mInfoTableExtended.Count) before the widths are known. In the example, two rows give a step of about 0.56, but three rows would then be drawn, and the total would reach about 1.67 instead of the usual 1.11. I therefore compute the step after the expansion, where three rows give about 0.37 each. The small side effect is that a failed fit no longer resets the progress first, and that path draws no table anyway.

The visible cost is that an extra row probably still takes one line of blank text height above its photos, and it may begin a new page without the markup's text beside it. I accept both in exchange for rows that can break across pages. PrintTableSummarizer derives from this class, and the changed members are private, so it still compiles as it is. It gains the extra strips wherever it goes through this PrintTable.

A test should pin down a few cases on a table 540 points wide: 7 attachments add no row, 8 add one row with a single photo, and 20 add two rows. It should also check that a later markup with photos still draws its own photos after an earlier one has been expanded, since the shifted indexes are the easiest part to get wrong. A case with enough photos to cross a page boundary is worth having, and so is a table narrower than 72 points that must finish without photos.

@@ -15,7 +15,8 @@
 	#region PDFTableSummarizer
 	/// <summary>
 	/// Collects one row per markup plus extra attribute rows (group headers, overflow status
-	/// lines), then lays them out as a single table across as many pages as needed.
+	/// lines, overflow photos), then lays them out as a single table across as many pages as
+	/// needed.
 	/// mInfoTableExtended, mSummaryRowList and mFonts are parallel lists and must stay the same
 	/// length, because the row callbacks index all three by the same row number.
 	/// </summary>
@@ -31,6 +32,10 @@
         /// </summary>
         private const float PDF_POINTS_PER_PIXEL = 0.75f;
         private const float AttachmentRowHeight = 54f;
+        /// <summary>
+        /// Width of one photo slot, border included. Slots are 4/3 as wide as they are high.
+        /// </summary>
+        private const float PhotoSlotWidth = AttachmentRowHeight * 4f / 3f;
         private const float MinColumnWidth = 18f;
         private const float MarkupColumnWidth = 60f;
         /// <summary>
@@ -64,6 +69,11 @@
         /// attachment photos.
         /// </summary>
         private Dictionary<int, float> mPhotoRows;
+        /// <summary>
+        /// Maps a row index to the photos drawn in that row. Filled by ExpandPhotoRows once the
+        /// column widths are final.
+        /// </summary>
+        private Dictionary<int, List<FileAttachment>> mRowPhotos;
 
         // Insert total arraylist
         private List<KeyValuePair<int, string>> mTotals;
@@ -91,6 +101,7 @@
             mBetterFontCheckList = new List<string>();
             mRightAlign = new List<int>();
             mPhotoRows = new Dictionary<int, float>();
+            mRowPhotos = new Dictionary<int, List<FileAttachment>>();
             mSummaryRowList = new List<SummaryRowInfo>();
             mFonts = new List<PDFFontItem>();
             mColumnWidthsDic = new Dictionary<string, int>();
@@ -471,28 +482,96 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives photos that do not fit across their markup's row extra rows right below it. The
+        /// row lists and mPhotoRows are rebuilt, because each extra row shifts the rows after it.
+        /// </summary>
+        private void ExpandPhotoRows(List<float> pColumnWidth)
+        {
+            float tableWidth = 0.0f;
+            foreach (float width in pColumnWidth)
+            {
+                tableWidth += width;
+            }
+
+            // A table narrower than one slot shows no photos, so its rows stay as they are
+            int photosPerRow = (int)(Math.Floor(tableWidth / PDFTableSummarizer.PhotoSlotWidth));
+            if (photosPerRow < 1 || mPhotoRows.Count == 0)
+                return;
+
+            List<List<string>> oldTable = mInfoTableExtended;
+            List<SummaryRowInfo> oldRows = mSummaryRowList;
+            List<PDFFontItem> oldFonts = mFonts;
+            Dictionary<int, float> oldPhotoRows = mPhotoRows;
+
+            mInfoTableExtended = new List<List<string>>();
+            mSummaryRowList = new List<SummaryRowInfo>();
+            mFonts = new List<PDFFontItem>();
+            mPhotoRows = new Dictionary<int, float>();
+
+            for (int i = 0; i < oldRows.Count; i++)
+            {
+                mInfoTableExtended.Add(oldTable[i]);
+                mSummaryRowList.Add(oldRows[i]);
+                mFonts.Add(oldFonts[i]);
+
+                if (!oldPhotoRows.ContainsKey(i))
+                    continue;
+
+                // The first photos stay in the markup's own row
+                AnnotationMarkup annot = oldRows[i].AnnotationMarkup;
+                AssignPhotosToLastRow(annot, 0, photosPerRow);
+
+                for (int first = photosPerRow; first < annot.Attachments.Count; first += photosPerRow)
+                {
+                    // Level 0 keeps the reply arrow off the extra rows
+                    InsertAttribute(oldTable[i], 0, string.Empty,
+                                    SummaryRowInfo.ColorDontDraw, 0, false, oldFonts[i]);
+                    AssignPhotosToLastRow(annot, first, photosPerRow);
+                }
+            }
+        }
+
+        // Reserves the photo height on the row added last and stores which photos it shows
+        private void AssignPhotosToLastRow(AnnotationMarkup pAnnMarkup, int pFirst, int pPhotosPerRow)
+        {
+            List<FileAttachment> photos = new List<FileAttachment>();
+            int end = Math.Min(pFirst + pPhotosPerRow, pAnnMarkup.Attachments.Count);
+            for (int i = pFirst; i < end; i++)
+            {
+                photos.Add(pAnnMarkup.Attachments[i]);
+            }
+
+            int row = mSummaryRowList.Count - 1;
+            mPhotoRows.Add(row, PDFTableSummarizer.AttachmentRowHeight);
+            mRowPhotos.Add(row, photos);
+        }
+
         private bool PrintTable(ISummaryCancelWatcher pCancelWatcher)
         {
             // Re-calculate column widths for better fit
+            // Same list as m_oColumnWidths, so inserting the thumbnail width here also shifts
+            // m_oColumnWidths, which PrintTableColorBoxCB later indexes with the thumbnail offset.
+            List<float> columnWidth = m_oColumnWidths;
+
+            // Show the thumbnail column
+            if (ShowMarkups)
+            {
+                columnWidth.Insert(0, PDFTableSummarizer.MarkupColumnWidth);
+            }
+
+            bool bRet = FitTableOnPage(columnWidth);
+            if (!bRet)
+            {
+                return bRet;
+            }
+
+            // Adds rows, so it must run before anything below counts them
+            ExpandPhotoRows(columnWidth);
+
             // 90% of the page
             float progressAmount = 1.0f / (ProgressSummarizePage * mInfoTableExtended.Count);
             ResetProgress(progressAmount);
-
-            // Same list as m_oColumnWidths, so inserting the thumbnail width here also shifts
-            // m_oColumnWidths, which PrintTableColorBoxCB later indexes with the thumbnail offset.
-            List<float> columnWidth = m_oColumnWidths;
-
-            // Show the thumbnail column
-            if (ShowMarkups)
-            {
-                columnWidth.Insert(0, PDFTableSummarizer.MarkupColumnWidth);
-            }
-
-            bool bRet = FitTableOnPage(columnWidth);
-            if (!bRet)
-            {
-                return bRet;
-            }
 
             float[] widths = columnWidth.ToArray();
 
@@ -707,27 +786,23 @@
                 RectangleF renderRect = new RectangleF(pRenderBox.X, anchorLocation.Y - pRenderBox.Height,
                                                         pRenderBox.Width, itemHeight);
 
-                AnnotationMarkup annot = mSummaryRowList[pRow].AnnotationMarkup;
-                if (annot == null)
+                // Missing when the table is too narrow for even one photo
+                List<FileAttachment> photos;
+                if (!mRowPhotos.TryGetValue(pRow, out photos))
                     return;
 
-                // 4/3, which makes each photo slot wider than it is high. Only as many photos as
-                // fit across the row are drawn, and any extra attachments are left out.
-                float inflateScale = 1.3333334f;
-                float sizePerImg = renderRect.Height * inflateScale;
-                int imagesPerRow = (int)(Math.Floor(renderRect.Width / sizePerImg));
-                imagesPerRow = Math.Min(imagesPerRow, annot.Attachments.Count);
+                float sizePerImg = PDFTableSummarizer.PhotoSlotWidth;
 
                 // Draw...
-                for (int i = 0; i < imagesPerRow; i++)
+                for (int i = 0; i < photos.Count; i++)
                 {
                     float locationX = renderRect.X + i * sizePerImg + PDFTableSummarizer.PhotoBorder;
                     float locationY = renderRect.Y + PDFTableSummarizer.PhotoBorder;
                     float width = sizePerImg - PDFTableSummarizer.PhotoBorder * 2;
                     float height = renderRect.Height - PDFTableSummarizer.PhotoBorder * 2;
 
-                    // Draw all images that fit in the row
-                    FileAttachment attach = annot.Attachments[i];
+                    // Draw all images assigned to this row
+                    FileAttachment attach = photos[i];
                     DrawPhoto(attach, new RectangleF(locationX, locationY, width, height));
                 }
             }
